Applying a style change to a range of text does not treat the two ends of the range alike. An end that sits at the very start of a box is moved back to the previous box, but a start that sits at the very end of a box is still used as a split point in that box. The word before the range can then be drawn into the change. A range that starts where it ends should leave the document alone, but it still splits spans and runs the update. Only text inside the range should be affected, and an empty range should change nothing.

CreateNewSpan promises in its summary that only text inside the range is affected, and it relies on the two boundary boxes being right before anything is split. The end boundary gets careful treatment. An end index of 0 means the range stops before endBox, so the end moves to the full length of the previous box, and the later split happens only when the index falls strictly inside the text. The start boundary has no such treatment: any index above 0 on a span box goes straight to SplitSpanByIndex.

The gap shows when the start index equals the length of the text. That position is the far edge of the box, so nothing in that box belongs to the range. The present code still asks for a split there, then sets startBoxIndex to 0 and carries on with startBox as the first box of the range. Depending on what SplitSpanByIndex does at the full length, which I still have to check, startBox is probably either an empty leftover or the whole unsplit word. The first litters the document with an empty span, and the second restyles text the user did not choose.

Take two boxes, "Hello" and " world", with the range running from index 5 in the first to index 6 in the second. Today the start condition holds because 5 is above 0, so "Hello" is split at 5 and stays the start of the range. With the new behaviour the start moves to index 0 of " world" before any split. The end index 6 equals the length of that text, so no split happens at either boundary, and " world" is the only box from start to end.

Empty ranges suffer from the same weakness. With both boundaries at index 3 of "Hello", the end split goes ahead because 3 lies between 0 and 5. The start split then asks for index 3 again, on a box that by now probably holds only "Hel", so it lands on the far edge once more. The update is meant to cover every span between the boundaries, and here there is no text between them. The right answer is to return before either split.

An empty range can also be written across two boxes: index 5 of "Hello" and index 0 of " world" are the same spot. The present code moves the end back to "Hello" at 5, leaves the start at 5 in the same box, and splits there. If both boundaries are moved towards the inside, the start becomes " world" and the end becomes "Hello", so they have crossed. I can recognise that because the box right after endBox is then startBox, and this one comparison also covers a range that sits at index 0 of a single box.

I could simply add an upper bound to the start condition, mirroring the one used for the end. That stops the pointless split, but startBox would still be the box before the range, so "Hello" would be handed to the update in full. The boundary itself has to move. Checking after the splits is no better, because by then the spans are already in pieces. So I want both boundaries settled first, in one small private helper that also says whether anything is left to update, with CreateNewSpan returning when nothing is.

The helper only moves the start when startBox is a SpanLayoutBox, matching the condition on the start split. Other inline boxes keep their current treatment, which seems safest since their text length may not say much about positions inside them. If the start sits at the end of the last box, there is no next box and the method returns, just as it already does when the end has no previous box.

One case deserves care. A box with empty text can be the only box in a range, for instance when the end moves back to it and its length gives an end index of 0. Treating every pair of equal indexes in one box as empty would silently stop updating such a span. I therefore count equal indexes in the same box as an empty range only when the index is above 0, and leave the zero-length box to go through as it does now.

On the calling side, the editing code passes a word start box and a word end box with their positions. A word start that happens to be expressed as the end of the preceding box is exactly the case that goes wrong, and it needs no different arguments. It is still worth checking that no caller counts on an update running for an empty range. I expect none does, since that outcome contradicts the summary.

Tests should pin the "Hello" and " world" example, asserting that the first word keeps its style and that no empty span appears. They should also cover the empty range at index 3 in one box and the one expressed across two boxes, both asserting that the update is never invoked. Ranges with a start strictly inside a word, such as index 2 to 4 of "Hello", should still split on both sides and change only the middle part.

@@ -474,24 +474,19 @@
 
         /// <summary>
         /// Applies UpdateSpan to every span between startBox at startBoxIndex and endBox at
-        /// endBoxIndex. It first splits the boundary spans and gives the text outside the range its
+        /// endBoxIndex. A boundary on the outer edge of its box is first moved to the neighbouring
+        /// box inside the range, and an empty range changes nothing. It then splits the boundary
+        /// spans and gives the text outside the range its
         /// own Span objects, so only text inside the range is affected. Afterwards it merges the
         /// edges with neighbours of the same style.
         /// </summary>
         private void CreateNewSpan(UpdateDocumentElementDelegate<Span> UpdateSpan, InlineLayoutBox startBox, int startBoxIndex, InlineLayoutBox endBox, int endBoxIndex)
         {
-            // An end index of 0 means the range stops before endBox, so the end moves to the full
-            // length of the previous box. If there is no previous box, there is nothing to change.
-            if (endBoxIndex == 0)
-            {
-                InlineLayoutBox previousBox = (InlineLayoutBox)endBox.GetPreviousSiblingForDocumentElement(null);
-                if (previousBox == null)
-                {
-                    return;
-                }
-
-                endBox = previousBox;
-                endBoxIndex = endBox.Text.Length;
+            // Both boundaries are settled before any split, so an empty range leaves the spans
+            // as they are.
+            if (!TryMoveBoundariesInsideRange(ref startBox, ref startBoxIndex, ref endBox, ref endBoxIndex))
+            {
+                return;
             }
 
             // The end box is split only when the index falls strictly inside its text: with text
@@ -501,6 +496,8 @@
                 ((SpanLayoutBox)endBox).SplitSpanByIndex(endBoxIndex, false);
             }
 
+            // A start index above 0 in a span box is strictly inside its text here, because a start
+            // at the end of the text has already been moved to the next box.
             if (startBoxIndex > 0 && startBox is SpanLayoutBox)
             {
                 ((SpanLayoutBox)startBox).SplitSpanByIndex(startBoxIndex, true);
@@ -577,6 +574,45 @@
             {
                 MergeSpansWithSameStyle(endBox as SpanLayoutBox);
             }
+        }
+
+        /// <summary>
+        /// Moves a range boundary that lies on the outer edge of its box to the neighbouring box
+        /// inside the range. Returns false when the range is empty, so there is nothing to change.
+        /// </summary>
+        private static bool TryMoveBoundariesInsideRange(ref InlineLayoutBox startBox, ref int startBoxIndex, ref InlineLayoutBox endBox, ref int endBoxIndex)
+        {
+            // Equal indexes inside one box enclose no text. Index 0 is left to the checks below, so
+            // that a box with empty text can still be the only box of a range.
+            if (startBox == endBox && startBoxIndex > 0 && startBoxIndex == endBoxIndex)
+            {
+                return false;
+            }
+
+            // A start index at the end of the text means the range begins after startBox, so the
+            // start moves to the beginning of the next box.
+            if (startBox is SpanLayoutBox && startBoxIndex > 0 && startBoxIndex >= startBox.Text.Length)
+            {
+                startBox = (InlineLayoutBox)startBox.GetNextSiblingForDocumentElement(null);
+                startBoxIndex = 0;
+            }
+
+            // An end index of 0 means the range stops before endBox, so the end moves to the full
+            // length of the previous box.
+            if (endBoxIndex == 0)
+            {
+                endBox = (InlineLayoutBox)endBox.GetPreviousSiblingForDocumentElement(null);
+                endBoxIndex = endBox == null ? 0 : endBox.Text.Length;
+            }
+
+            if (startBox == null || endBox == null)
+            {
+                return false;
+            }
+
+            // When both boundaries mark the same spot between two boxes, they have now crossed and
+            // startBox directly follows endBox.
+            return startBox != (InlineLayoutBox)endBox.GetNextSiblingForDocumentElement(null);
         }
 
         /// <summary>
